Deconstructing a medial axis cell gives its boundary but nothing about its size or position. Anyone who wants to sort, colour or label cells has to measure each boundary curve with extra components. The component should also report the cell's perimeter, area and centroid. The six existing outputs must keep their order and values. A boundary that encloses no area should still give its perimeter, with a remark explaining why area and centroid are empty.

The component hands over what the cell stores and stops there. Its header says as much: nothing is computed, and every value is read from a property. The boundary goes out through `cell.Cell.ToNurbsCurve()` at index 0 and is not used again. For a medial axis cell, the next questions are usually how big it is and where it sits, and neither can be answered without measuring that curve somewhere else in the definition.

I want to measure here because the curve already exists at this point. I keep the result of `ToNurbsCurve()` in a local, output it at index 0 as before, and take all three measures from that same object, so they describe exactly the boundary the user receives. A separate measuring component would be the other route, but it would only rebuild what generic curve components already do. Storing the measures on `MACell` would spread the change into a class that other code probably relies on. `AreaMassProperties` comes from `Rhino.Geometry`, which is already imported, and it gives area and centroid in one computation.

Position matters most for compatibility. Outputs are addressed by index, and a test in the program already solves this component with a cell from another component's output, so the new registrations go after Segment Site Index, at 6, 7 and 8. Indices 0 to 5 keep their names and types. Definitions saved with the six-output component should probably load with the extra outputs unconnected, but that still has to be checked in Grasshopper. The centroid is also a point output, so it will probably show as an extra dot in the viewport preview.

Take a rectangular boundary from (0,0,0) to (4,3,0). Today the user gets the curve and nothing about its size. With the new lines the same curve still comes out at index 0, joined by a perimeter of 14, an area of 12 and a centroid at (2, 1.5, 0), up to numerical tolerance. Now take an open boundary through (0,0,0), (4,0,0) and (4,3,0). Its curve still comes out, the perimeter is 7, area and centroid stay empty, and a remark says why.

The open case is the reason perimeter is set before anything else: a length makes sense whether or not the curve closes. I only ask for mass properties when `IsClosed` is true, and I treat a null result the same way, since the computation can also fail on a closed curve that is not planar. A remark fits better than a warning because the cell itself has been deconstructed correctly. If the conversion yields no curve at all, index 0 gets null as it does now and the measures are skipped, since there is nothing to measure. I take the absolute value of the area so that a clockwise boundary cannot report a negative size. The centroid can fall outside a strongly concave cell, so its description calls it an area centroid and does not promise an interior point.

The header comment has to change too, because both its count of six and its claim that nothing is computed would become false. A test should pin the three measures for a simple rectangular cell, the same area when the winding is reversed, and an open boundary that yields a perimeter, no area or centroid, and a remark. It should also confirm that the site index is still read from output 5, since shifted indices are the easiest way to break existing definitions.

@@ -1,9 +1,9 @@
 /*
- * Takes one MACell and splits it into six outputs: its boundary as a NURBS curve, the runtime type
- * name of the cell, its site geometry, the medial axis segments and connector lines belonging to
- * it, and the index of its site segment. Nothing is computed here; every value is read from a
- * property of the cell. Each SetData index must stay aligned with the order of the registrations
- * in RegisterOutputParams.
+ * Takes one MACell and splits it into nine outputs. Six are read straight from the cell: its
+ * boundary as a NURBS curve, the runtime type name of the cell, its site geometry, the medial axis
+ * segments and connector lines belonging to it, and the index of its site segment. Three are
+ * measured on that boundary: perimeter, area and centroid. Each SetData index must stay aligned
+ * with the order of the registrations in RegisterOutputParams.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
             pManager.AddLineParameter("Medial Axis Segments", "Sg", "Medial axis segments corresponding to this cell", GH_ParamAccess.list);
             pManager.AddLineParameter("Medial Axis Connectors", "C", "Lines from obstacle to medial axis segments", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Segment Site Index", "ESI", "Origin index of the segment generating this cell", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Perimeter", "P", "Length of the cell boundary", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Area", "A", "Area enclosed by the cell boundary", GH_ParamAccess.item);
+            pManager.AddPointParameter("Centroid", "Ce", "Area centroid of the cell", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -38,7 +41,8 @@
             if (!DA.GetData(0, ref cell)) return;
 
             // output
-            DA.SetData(0, cell.Cell.ToNurbsCurve());
+            Curve boundary = cell.Cell.ToNurbsCurve();
+            DA.SetData(0, boundary);
             // The full type name, namespace included, is output here, unlike the part
             // deconstructor, which keeps only the last dot-separated segment.
             DA.SetData(1, cell.GetType().ToString());
@@ -46,6 +50,27 @@
             DA.SetDataList(3, cell.MASegments);
             DA.SetDataList(4, cell.MAConnectors);
             DA.SetData(5, cell.SiteSegmentIndex);
+            SetMeasures(DA, boundary);
+        }
+
+        // Fills the outputs measured on the boundary. An open boundary has a length but encloses
+        // nothing, so its area and centroid stay empty.
+        private void SetMeasures(IGH_DataAccess DA, Curve boundary)
+        {
+            if (boundary == null) return;
+            DA.SetData(6, boundary.GetLength());
+
+            using (AreaMassProperties props = boundary.IsClosed ? AreaMassProperties.Compute(boundary) : null)
+            {
+                if (props == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cell boundary is not a closed planar curve, area and centroid are left empty");
+                    return;
+                }
+                // The boundary may run either way round; the area is reported unsigned.
+                DA.SetData(7, Math.Abs(props.Area));
+                DA.SetData(8, props.Centroid);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Talmeren.Resources.MedialAxis_DeconstructMedialAxisCell;
